The simulated XModem receiver used by the console tests understands only 1K (STX) blocks. A 128-byte (SOH) block, which XModem-1K senders may use for a short last block, is skipped as if it were console text, and the transfer then stalls. When a transfer does go wrong, the receiver gives the test nothing to go on. It NAKs bad blocks forever, quietly acknowledges out-of-order blocks, and treats a cancel like any other byte. Tests should see why a transfer ended badly and how many blocks were stored, resent or rejected, without waiting out long timeouts.

The receiver thread has two phases. Before the first block it sends 'C' about once a second. Once it sees STX, it reads exactly 1028 more bytes, computes the CRC over bytes 2 to 1025, compares the complement and the CRC, and writes 1024 bytes when the block number is the expected one. It then sends ACK for a good block and NAK for a bad one, whatever the block number was. EOT after the first block ends the run with Done set. Any other failure ends the thread silently: 15 seconds of silence, or a block cut short after 5 seconds. Done is then never set, and the test only learns that its Wait timed out.

The largest gap is the block size. XModem-1K senders are free to send SOH blocks of 128 bytes, most often for a short tail. Here SOH falls into the `if (b != STX) continue;` branch. Take a last block sent as SOH, number 5, complement 250, 128 data bytes and a CRC. Today each of those 132 bytes is skipped one at a time. A stray 0x02 among those bytes would be misread as the start of a 1K block, and a stray 0x04 as the end of the transfer. The program waits for an ACK that never comes, the receiver waits 15 seconds, and the test's `Done.Wait(5000)` returns false with no hint of the cause. With SOH understood, the receiver reads 132 bytes, checks the CRC over the 128 data bytes, writes them, and acknowledges.

So the block size has to come from the opening byte, not from a literal 1028. I pick `size` as 128 or 1024 from SOH or STX and make the buffer `size + 4`. The CRC bytes then sit at `size + 2` and `size + 3`, and `Received.Write` uses `size`. For STX this gives exactly the same numbers as today: 1028 bytes, CRC at 1026 and 1027, and 1024 bytes written. The CRC loop now has to run over two lengths, so I lift it into a small static `Crc16(data, offset, count)`. It keeps the same polynomial 0x1021, initial value 0, MSB-first shifting. The comment describing it moves onto the helper.

The second gap is failure reporting. A test that gets a timeout cannot tell apart a program that never started, a block that was cut short, and a sender that gave up. I give the receiver an `Error` string that says why the thread ended without Done. I also add a `Stopped` event that is set however the thread ends, success or failure, so a test expecting failure can wait on that and not on a timeout. To get `Stopped` set on every exit path, I make `Receive` a thin wrapper that runs the loop in a try/finally. The loop itself moves into `Transfer`. On success Done is set first and Stopped afterwards in the finally. A test that waits on Done keeps working as it does today.

The counts and the error are written by the receiver thread and read by the test thread. I guard them with a private lock object, as MenuOperator guards `menus` with its queue. The properties take the same lock, in the same getter style as `Menus`. `Blocks` counts payloads written, `Resends` counts good copies of the previous block, and `Rejected` counts blocks answered with NAK. These let a test pin down, say, that a 3000-byte file went out as two 1K blocks and one 1K tail and not some other split. It can also check that no block was retransmitted.

Third, the handling of sequence numbers is too lenient. Today a good block whose number is neither the expected one nor the previous one is acknowledged and dropped. Suppose block 2 is lost and block 3 arrives. The receiver ACKs it and writes nothing. The transfer goes on and ends with Done set, and the test later fails on a byte comparison that says nothing about a lost block. A real receiver cannot recover from that, so I make it cancel: two CANs to the program, then Error set to "block 3 arrived while block 2 was expected", then return. The resend case keeps its meaning and its comment: a good block numbered `expected - 1` is acknowledged, not written, and now also counted. The `(byte)(expected - 1)` cast keeps the wrap from 0 back to 255 correct, as the byte overflow of `expected` already does.

Fourth, bad blocks are NAKed forever. If the program keeps producing a wrong CRC, the test waits out its full timeout and the receiver thread goes on until the line falls silent. I cap consecutive bad copies with `MaxRetries` at 10, the usual XModem retry limit. On the tenth in a row the receiver sends two CANs and records which block kept failing. The counter resets on every good block, so scattered single errors across a long file never add up to a cancel.

Fifth, the program side may itself cancel by sending CAN CAN. Today CAN after the first block is ignored like any stray byte, and the receiver then waits 15 seconds. I treat one CAN as possibly noise and two in a row as a cancel. A `cancelling` flag is set by the first and cleared by any other byte. Before the first block, CAN is still skipped like console text. The program may print almost anything at that stage, and the byte-skipping there is deliberate.

The remaining silent returns now record a reason too. The 15-second silence after start says which block was awaited. A block cut short says how many of its bytes arrived, for example "block 4 stopped after 300 of its 132 bytes" could not happen. The index is always below the length, so the text reads like "after 60 of its 132 bytes". The comment above the silence check gets a clause saying Error names the block, so it stays true.

I considered keeping one code path and reading 1028 bytes for SOH as well, then checking the CRC over fewer bytes. That would swallow the start of the next block and break the stream, so the size must be decided before reading. I also considered reporting failures by throwing from the thread. An exception on a background thread would end the test process or vanish, and it would not reach the xUnit assertion. A field the test reads is the honest channel.

Edge cases. A 0x01 in console text before the first block now starts a 128-byte read, just as a 0x02 already starts a 1K read today. The console text in these tests is printable ASCII with line endings, so I accept the same risk for SOH. A mix of STX and SOH blocks within one transfer works, because the size is chosen per block. The first block arriving as number 0 counts as a resend of "block 0" and is acknowledged, not written. That matches today's behaviour of acknowledging it and is harmless. EOT keeps its exact current handling.

Callers are unaffected. `new XModemReceiver()` still starts the thread, `Done.Wait(5000)` still means success, and `Received.ToArray()` still returns the stored payloads. For an all-1K transfer in order, the bytes and the ACKs are exactly as before. The only visible difference for a well-behaved program is that the counts, `Error` and `Stopped` now exist.

The file header comment says the thread stores "each 1024-byte payload". That becomes false, so I reword it to 128- or 1024-byte payloads and mention Error and Stopped. The constants' summary gains SOH and CAN. Tests worth adding next would send a file whose length leaves a short tail and assert the blocks count and byte equality. Another would check that Error stays null and Resends stays 0 after a clean upload.

@@ -2,9 +2,10 @@
  * Simulated far ends of the program's console port, plus a way to capture its debug output, for
  * tests to use. Each far end gets what the program writes through FromProgram and answers with
  * Board.ToProgram on COM1. XModemReceiver runs its own thread. That thread keeps asking for
- * CRC-mode blocks, checks and stores each 1024-byte payload, and sets Done once the end of the
- * transfer is acknowledged. MenuOperator answers each "Main Menu" it sees with the next queued
- * key. DebugOutput redirects standard error into a string until it is disposed.
+ * CRC-mode blocks, checks and stores each 128- or 1024-byte payload, and sets Done once the end
+ * of the transfer is acknowledged; when a transfer fails it says why in Error instead. Either
+ * way it sets Stopped as it ends. MenuOperator answers each "Main Menu" it sees with the next
+ * queued key. DebugOutput redirects standard error into a string until it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +21,15 @@
     class XModemReceiver : IFarEnd
     {
         /// <summary>
-        /// XModem control bytes: STX opens a 1K block, EOT ends the transfer, and ACK or NAK
-        /// answers a block.
-        /// </summary>
-        const byte STX = 0x02, EOT = 0x04, ACK = 0x06, NAK = 0x15;
+        /// XModem control bytes: SOH opens a 128-byte block, STX a 1K block, EOT ends the
+        /// transfer, ACK or NAK answers a block, and two CANs in a row cancel the transfer.
+        /// </summary>
+        const byte SOH = 0x01, STX = 0x02, EOT = 0x04, ACK = 0x06, NAK = 0x15, CAN = 0x18;
+        /// <summary>
+        /// Bad copies of one block in a row that are answered with NAK before the receiver gives
+        /// up and cancels.
+        /// </summary>
+        const int MaxRetries = 10;
         /// <summary>
         /// Filled by FromProgram on the program's side and drained by the receiver thread, which
         /// waits on it with timeouts.
@@ -31,6 +37,36 @@
         readonly BlockingCollection<byte> incoming = new BlockingCollection<byte>();
         public readonly MemoryStream Received = new MemoryStream();
         public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+        /// <summary>Set when the receiver thread ends, whether or not the transfer succeeded.</summary>
+        public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim();
+        /// <summary>Guards the counts and the error, which the receiver thread writes.</summary>
+        readonly object gate = new object();
+        int blocks, resends, rejected;
+        string error;
+
+        /// <summary>Blocks written to Received.</summary>
+        public int Blocks
+        {
+            get { lock (gate) { return blocks; } }
+        }
+
+        /// <summary>Good copies of the previous block, acknowledged again but not written.</summary>
+        public int Resends
+        {
+            get { lock (gate) { return resends; } }
+        }
+
+        /// <summary>Blocks answered with NAK for a bad complement or CRC.</summary>
+        public int Rejected
+        {
+            get { lock (gate) { return rejected; } }
+        }
+
+        /// <summary>Why the transfer ended without Done, or null if it has not.</summary>
+        public string Error
+        {
+            get { lock (gate) { return error; } }
+        }
 
         public XModemReceiver()
         {
@@ -52,12 +88,47 @@
             Board.ToProgram("COM1", new byte[] { b });
         }
 
+        void Fail(string reason)
+        {
+            lock (gate)
+                error = reason;
+        }
+
+        /// <summary>
+        /// CRC-16 with polynomial 0x1021 and initial value 0, shifted out MSB first.
+        /// </summary>
+        static ushort Crc16(byte[] data, int offset, int count)
+        {
+            ushort crc = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= (ushort)(data[i] << 8);
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+            }
+            return crc;
+        }
+
         void Receive()
+        {
+            try
+            {
+                Transfer();
+            }
+            finally
+            {
+                Stopped.Set();
+            }
+        }
+
+        void Transfer()
         {
             // Block numbers start at 1 and wrap from 255 to 0 through byte overflow, as the
             // block-number byte does.
             byte expected = 1;
             bool started = false;
+            bool cancelling = false;
+            int retries = 0;
             byte b;
             while (true)
             {
@@ -66,13 +137,29 @@
                 if (!started)
                     Send((byte)'C');
                 // Once started, 15 seconds of silence ends the thread without setting Done, so a
-                // waiting test sees a timeout.
+                // waiting test sees a timeout, and Error names the block that was awaited.
                 if (!incoming.TryTake(out b, started ? 15000 : 1000))
                 {
                     if (started)
-                        return;
+                    {
+                        Fail("nothing from the program for 15 seconds while waiting for block " + expected);
+                        return;
+                    }
                     continue;
                 }
+                // One CAN may be a stray byte, but a second one straight after it is the program
+                // giving up on the transfer.
+                if (b == CAN && started)
+                {
+                    if (cancelling)
+                    {
+                        Fail("the program cancelled the transfer before block " + expected);
+                        return;
+                    }
+                    cancelling = true;
+                    continue;
+                }
+                cancelling = false;
                 // EOT counts only after the first block; before that it is skipped like other
                 // console text.
                 if (b == EOT && started)
@@ -81,35 +168,68 @@
                     Done.Set();
                     return;
                 }
-                if (b != STX)
+                // SOH or STX has already been taken, so the rest of the block is the block number,
+                // its complement, 128 or 1024 data bytes and a two-byte CRC.
+                int size;
+                if (b == SOH)
+                    size = 128;
+                else if (b == STX)
+                    size = 1024;
+                else
                     continue;                   // console text before the first block
                 started = true;
-                // STX has already been taken, so the remaining 1028 bytes are the block number,
-                // its complement, 1024 data bytes and a two-byte CRC.
-                byte[] block = new byte[1028];
+                byte[] block = new byte[size + 4];
                 for (int i = 0; i < block.Length; i++)
                     if (!incoming.TryTake(out block[i], 5000))
-                        return;
-                // CRC-16 with polynomial 0x1021 and initial value 0, shifted out MSB first over
-                // the data bytes only.
-                ushort crc = 0;
-                for (int i = 2; i < 1026; i++)
-                {
-                    crc ^= (ushort)(block[i] << 8);
-                    for (int bit = 0; bit < 8; bit++)
-                        crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
-                }
-                // For example, block 1 must carry 254 as its complement, and the CRC is compared
-                // high byte first.
-                bool good = block[1] == (byte)(255 - block[0]) && crc == (block[1026] << 8 | block[1027]);
+                    {
+                        Fail("block " + expected + " stopped after " + i + " of its " + block.Length + " bytes");
+                        return;
+                    }
+                // For example, block 1 must carry 254 as its complement, and the CRC, taken over
+                // the data bytes only, is compared high byte first.
+                ushort crc = Crc16(block, 2, size);
+                bool good = block[1] == (byte)(255 - block[0]) && crc == (block[size + 2] << 8 | block[size + 3]);
+                if (!good)
+                {
+                    lock (gate)
+                        rejected++;
+                    // Too many bad copies in a row means the line will not recover, so the
+                    // transfer is cancelled rather than left to time out.
+                    if (++retries >= MaxRetries)
+                    {
+                        Send(CAN);
+                        Send(CAN);
+                        Fail("block " + expected + " failed its checks " + MaxRetries + " times in a row");
+                        return;
+                    }
+                    Send(NAK);
+                    continue;
+                }
+                retries = 0;
+                if (block[0] == expected)
+                {
+                    Received.Write(block, 2, size);
+                    lock (gate)
+                        blocks++;
+                    expected++;
+                }
                 // A good block with the previous number is a resend after a lost ACK. It is
                 // acknowledged but not written a second time.
-                if (good && block[0] == expected)
-                {
-                    Received.Write(block, 2, 1024);
-                    expected++;
-                }
-                Send(good ? ACK : NAK);
+                else if (block[0] == (byte)(expected - 1))
+                {
+                    lock (gate)
+                        resends++;
+                }
+                // Any other number means a block was lost for good, so the transfer cannot be
+                // completed and is cancelled.
+                else
+                {
+                    Send(CAN);
+                    Send(CAN);
+                    Fail("block " + block[0] + " arrived while block " + expected + " was expected");
+                    return;
+                }
+                Send(ACK);
             }
         }
     }
